When the frog enemy starts dying, it keeps acting as if it were alive. A hop that was already waiting still fires and sets the velocity to zero, which cancels the upward death launch. While it falls it can start new hops, turn towards the player, get pushed by end markers, keep triggering the kill-zone damage, and its attack animation event can still hurt the player. Once death has begun, the frog should be an inert falling body until it is destroyed: no movement of its own, no turning, no further damage taken or dealt.

The death sequence in frogDead is meant to be simple: set CallDead once, give the body an upward velocity of 10, disable both colliders, and let eh.AutoDestroy remove it after 2 seconds. The comment says the launch and the disabled colliders let it fall out of the scene. The rest of the class does not respect this. CallDead is read in only one other place, the zero-speed condition inside Walk, and there it does harm.

Walk waits 0.7 seconds and then writes rig.velocity. If the frog dies during that wait, the coroutine resumes, sees CallDead, sets Speed and Jump to 0 and writes a velocity of (0, 0). Take a frog that is 0.4 seconds into the wait when frogDead runs. The velocity becomes (0, 10), and 0.3 seconds later the pending hop resets it to (0, 0), so the launch is cut off mid-arc. The hop exists to keep the frog still near the player, not to control a dying body, and it fires at whatever moment it happens to wake.

Update makes it worse. It calls IsGround on every frame, and that test is an overlap of the Bottom point against the ground mask. Disabling the frog's own colliders does not disable the ground's, so when the falling body passes ground geometry, IsGround can still be true. With IsWalk cleared, Update starts a fresh Walk, and 0.7 seconds later that one zeroes the velocity again. While falling, Chase can also still flip localScale towards the player. The end-marker branch can also move the position by 0.3 on every frame that IsE holds and IsPlayer1 does not.

The kill zone has the same flaw. IsDead is checked on every frame, and when it holds, Update calls eh.MinusHealth with the whole CurrentHealth. That makes sense for a living frog. A dying one that falls through a dead-mask area calls it again and again, asking the health component to take damage and probably to run its own death handling once more. The only thing stopping a second death today is the CallDead check inside frogDead itself.

The last gap is the attack. HandleAttack is probably an animation event on the attack clip. It plays the sound and calls hm.MinusHealth unconditionally. Update sets the Attack bool from IsP2, but if the frog dies while that clip is playing, nothing clears the bool and the event can still land. So a frog that is already flying out of the scene can still damage the player.

The fix is to treat CallDead as a real state. At the top of Update, when CallDead is set, I keep feeding the Speed float from the vertical velocity so the fall still animates, force Attack to false, and return. That single early exit removes the overlap queries, the new hops, the turning, the end-marker push and the repeated kill-zone damage for a dying frog. I put it before any of the overlap calls, since none of their results matter once death has started.

I considered adding a CallDead check to each branch of Update instead. That spreads the same condition over five places and still leaves the pending coroutine, so the early return is both smaller and harder to get wrong when someone adds a new branch later. It also makes clear that the dying frog does not take part in the AI at all.

The pending hop needs separate handling, because it is already scheduled when death begins. I keep the Coroutine returned by StartCoroutine in a field and stop it in frogDead before the launch velocity is written. I also clear IsWalk and Chase and force Attack to false there, so the state is consistent from the very frame of death and not one Update later. Walk clears the field when it finishes a hop normally. Because Walk always yields before it reaches that line, the field is set before Walk can clear it.

Stopping the coroutine also means Walk can no longer resume with CallDead set. So I drop CallDead from its zero-speed condition and rewrite that comment to say why. The condition keeps IsPlayer2 and IsDead, because those still matter for a living frog standing next to the player or over a kill zone. I also update the comment above the hop start in Update so it says frogDead stops the coroutine, rather than only that IsWalk is cleared at launch.

I considered the alternative the existing code hints at: leave the coroutine running and make Walk simply skip the velocity write when CallDead is set. That fixes the zeroing too. But the coroutine would still run for no reason, and IsWalk would stay in whatever state it was in. Stopping it puts the whole death transition in one place, in frogDead, next to the velocity and collider changes it protects.

HandleAttack gets a plain CallDead guard before the sound and the damage. I do not add a range check or a player-health check here. Those would change when a living frog's attack connects, and that is a separate behaviour from the death handling this work is about.

For a living frog nothing changes. CallDead is false, so Update runs exactly as before, Walk still zeroes the hop near the player or over a kill zone, and HandleAttack still plays and deals 5 damage. The frog test probably builds the component through the fixture's Add, and nothing it can call today changes its name or signature.

A test should pin down three things. First, a frog whose frogDead runs while a hop is pending keeps its (0, 10) launch velocity, apart from gravity, past the 0.7 second mark instead of snapping to zero. Second, HandleAttack called after frogDead leaves the player's health unchanged. Third, after frogDead the Attack bool is false and further Update calls neither flip localScale nor call the health component's MinusHealth again.

@@ -11,6 +11,7 @@
     public LayerMask mask_dead;
     public LayerMask mask_endpos;
     private bool IsWalk;
+    Coroutine walkRoutine;
     bool Chase;
     bool CallDead;
     Animator ani;
@@ -52,14 +53,21 @@
     }
 
     private void Update() {
+        // While dying the frog is only a falling body: no hops, turning, end-marker pushes,
+        // kill-zone checks or attacks. Keep the Speed parameter fed so the fall still animates.
+        if (CallDead) {
+            ani.SetFloat("Speed", Mathf.Abs(rig.velocity.y));
+            ani.SetBool("Attack", false);
+            return;
+        }
         bool IsG = IsGround();
         bool IsP2 = IsPlayer2();
         bool IsE = IsEndPos();
         // Moves in hops. Only one Walk coroutine runs at a time, and IsWalk is cleared when the
-        // hop is launched.
+        // hop is launched. frogDead stops a pending hop.
         if (IsG && !IsWalk) {
             IsWalk = true;
-            StartCoroutine(Walk());
+            walkRoutine = StartCoroutine(Walk());
         }
         float Velocity = Mathf.Abs(rig.velocity.y);
         ani.SetFloat("Speed", Velocity);
@@ -112,16 +120,22 @@
             transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
         float Speed = 6f;
         float Jump = 6f;
-        // No hop while the player is within 1 unit or while dying.
-        if (IsPlayer2() || CallDead || IsDead()) {
+        // No hop while the player is within 1 unit or over a kill zone. A dying frog never gets
+        // here because frogDead stops this coroutine.
+        if (IsPlayer2() || IsDead()) {
             Speed = Jump = 0;
         }
         rig.velocity = new Vector2(Speed * transform.localScale.x, Jump);
         IsWalk = false;
+        walkRoutine = null;
 
     }
 
     public void HandleAttack() {
+        // The attack clip can still fire its event after death has started; a dying frog deals
+        // no damage and makes no attack sound.
+        if (CallDead)
+            return;
         Audio.clip = Attack;
         Audio.Play();
         hm.MinusHealth(5, -transform.localScale.x, new Vector2(0.1f, -.35f), 0);
@@ -132,6 +146,15 @@
         // fall out of the scene before AutoDestroy after 2 s.
         if (!CallDead) {
             CallDead = true;
+            // Stop a pending hop so it cannot overwrite the death launch below, and drop the
+            // chase and attack state so nothing else acts on the body.
+            if (walkRoutine != null) {
+                StopCoroutine(walkRoutine);
+                walkRoutine = null;
+            }
+            IsWalk = false;
+            Chase = false;
+            ani.SetBool("Attack", false);
             rig.velocity = new Vector2(0, 10f);
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<CircleCollider2D>().enabled = false;
